An upload run gives each local entity exactly one attempt, in whatever order the repository returns them. An entity the remote side rejects only because another one has not gone up yet is marked with a synchronization error, even when that other entity succeeds moments later.

Such an entity should be tried again within the same run whenever something else has been uploaded since it failed. Only entities that still fail at the end should be reported and marked, each once, before the closing step. A run where nothing succeeds must cause no extra remote calls, and cancellation must still report failures already met.

The present loop walks over the fetched entities once. For each it awaits UploadChange and then MarkStatistic, and any exception goes straight into a SynchronizationWorkerException on the parameter and on to ApplyErrorToItem. The verdict on an entity is therefore final the moment its first attempt fails, whatever happens later in the same run.

That is too early when entities of one type depend on each other. The Fetch call filters on SyncStatus and states no order, so a child can come before its parent on insertion, and a parent before its child on deletion. EntityDeletionWorker derives from this class, and so does the base for insert and update uploads, so both directions of the problem pass through this one loop. The remote side probably rejects the entity that comes too early, and the loop then marks it as faulty although nothing is wrong with it.

Take a child C followed by its parent P, where C is accepted only once P exists remotely. Today C fails, one exception is added, the error setter is called for C, and then P goes up. The statistic is marked once. With the new loop C fails while the count of uploads is 0 and goes to the back of the queue, P goes up and makes the count 1, and C is tried again because 0 differs from 1. It succeeds, the statistic is marked twice, and no exception is recorded.

Sorting the entities up front would be the other obvious cure, but the loop knows only T, its key and its version, and nothing there says which entity refers to which. A fixed number of retries with a delay would suit flaky connections, not ordering, and it would slow down every run against a remote that is simply down. What matters here is whether the remote state has changed since the failure, and the loop can know that by counting its own successful uploads.

So I keep a queue of small records, each holding the entity, its latest error and the upload count at the time it failed. Fresh records have no count, so they are always attempted, and they come out in repository order. A failed one is put at the back. When a record comes to the front with a count equal to the current one, nothing has gone up since its last attempt. Every record behind it was tried later still, so the same holds for them, and the loop can stop there.

That rule also bounds the work. If three entities all fail because the remote is unreachable, each is tried once, the first comes round with count 0 against 0, and the loop ends with three calls, as many as today. With A good, B permanently bad and D good, B fails at count 1, D raises the count to 2, B gets one more attempt and fails at 2, and the loop stops. That is four calls instead of three and still one exception for B. The worst case is a long chain in exactly the wrong order, where the number of calls grows quadratically, but each extra round is paid for by at least one entity that goes up.

MarkStatistic needs care, because it sits in the same try block. If it throws today, the entity is recorded as failed although the upload went through. I keep that outcome, but such an entity must never be sent again. A local flag set right after UploadChange returns separates the two cases: only an entity whose upload itself failed returns to the queue. Its upload also counts towards the total, since the remote state did change.

Recording has to move behind the loop, because only then is a failure final. I go through the records in repository order and handle those that still carry an error with the same exception type, the same message and the same ApplyErrorToItem call as now. A successful repeat clears the earlier error, so nothing about the first attempt leaks into the result. The visible difference is timing: errors are collected and persisted after all attempts instead of between them, yet still before Finish.

Cancellation keeps its shape. The check at the top of the loop breaks out, and the recording step then still reports every entity that had failed by that point, while entities never attempted carry no error and stay untouched, as they do now. One detail is worth handling: if a repeat is interrupted by the token, its exception says less than the one from the first attempt, so the earlier error is kept in that case. A first attempt interrupted this way is still recorded as a failure, just as it is at present.

Progress must stay at one step per entity plus one for Finish. Advancing on every attempt would overrun the tracker as soon as something is repeated. I therefore advance when an entity is settled: after the attempt if it leaves no error behind, otherwise when its failure is recorded. For C and P that gives two steps from the entities and a third after Finish, which matches the count plus one passed to SteppedProgress. The comment about the steps being advanced in the loop has to say this as well.

The part I cannot settle from this class is what a repeated UploadChange means to the subclasses. If a remote call succeeds but the override throws afterwards, for example while saving locally, the entity will now be sent a second time in the same run if another entity is uploaded in the meantime. A later run would probably do the same for an entity whose status is unchanged, so this is not a new kind of risk, but the overrides should be checked for it. I state the possibility on the abstract method, so that anyone writing a new one knows about it.

The signatures of UploadChange, MarkStatistic and Finish stay as they are, so the existing overrides keep compiling. The comment in ApplyErrorToItem also needs a correction, since a failure to persist no longer happens in the middle of the uploads; what continues after it is the recording of the remaining failures. The overview at the top of the file describes the old single pass and has to describe the repeats.

Tests should use a fake adapter or subclass that rejects C until P has been seen, and check that both are counted, that nothing is recorded and that the error setter is never called. A second case lets everything fail and checks one call and one exception per entity. A third lets MarkStatistic throw and checks that the entity is sent only once, however many others succeed after it. A last one cancels after a failure and checks that this failure is reported, that Finish runs, and that untried entities are left alone.

@@ -2,11 +2,14 @@
  * Uploads every local entity of type T whose sync status matches one status chosen by
  * synchronization semantics. Subclasses supply the remote call, the statistic and the closing
  * step. ExecuteInternal loads the matching entities from the repository, then for each one calls
- * UploadChange and, if that does not throw, MarkStatistic. A failing entity is recorded on the
- * parameter and handed to the error setter, and the loop moves on to the next one. After the loop,
- * whether it was cancelled or not, Finish runs once and progress takes its last step.
+ * UploadChange and, if that does not throw, MarkStatistic. An entity whose upload fails is tried
+ * again after the others, as long as something else was uploaded since its last attempt. After the
+ * loop, whether it was cancelled or not, each entity that still has an error is recorded on the
+ * parameter and handed to the error setter, Finish runs once and progress takes its last step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Prinonor.ContentModel.Progress;
 using Prinonor.Common;
@@ -39,6 +42,26 @@
         private readonly SynchronizableStatus _statusToLoad;
         private readonly IEntitySynchronizationErrorSetter _errorSetter;
 
+        /// <summary>
+        /// An entity of the current run together with the outcome of its latest attempt.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public PendingUpload(T item)
+            {
+                Item = item;
+            }
+
+            public T Item { get; }
+
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Number of entities uploaded in this run when this one last failed; null before that.
+            /// </summary>
+            public int? UploadedCountAtFailure { get; set; }
+        }
+
         protected EntityBaseUploadWorker( 
             SynchronizationDirection synchronizationDirection,
             ISynchronizationContext context,
@@ -60,11 +83,15 @@
                 .Fetch(e => e.SyncStatus == _statusToLoad.Identifier).AnyContext();
 
             // One step per entity plus one for Finish: with 3 entities the tracker has 4 steps,
-            // three advanced in the loop and the last after Finish.
+            // three advanced as each entity is uploaded or finally fails, the last after Finish.
             var tracker = new SteppedProgress(entities.Count + 1, progress);
             tracker.Start();
 
-            foreach (var i in entities)
+            var uploads = entities.Select(i => new PendingUpload(i)).ToList();
+            var queue = new Queue<PendingUpload>(uploads);
+            var uploadedCount = 0;
+
+            while (queue.Count > 0)
             {
                 // Breaking instead of throwing lets Finish still run, so subclasses get their
                 // closing call for the entities already handled.
@@ -73,24 +100,55 @@
                     break;
                 }
 
+                var upload = queue.Dequeue();
+
+                // Nothing was uploaded since this entity failed. Those behind it failed later
+                // still, so repeating any of them would be pointless too.
+                if (upload.UploadedCountAtFailure == uploadedCount)
+                {
+                    break;
+                }
+
+                var isUploaded = false;
                 try
                 {
-                    await UploadChange(i, _adapter, ct).AnyContext();
+                    await UploadChange(upload.Item, _adapter, ct).AnyContext();
+                    isUploaded = true;
+                    uploadedCount++;
+                    upload.Error = null;
                     // Reached only when UploadChange did not throw, so failed entities are not
                     // counted.
                     MarkStatistic(parameter.Statistics);
                 }
                 catch (Exception e)
                 {
-                    // The exception is collected rather than rethrown, so one bad entity does not
-                    // stop the others.
-                    parameter.SyncParameter.AddException(
-                        new SynchronizationWorkerException(this, $"Could not Upload Change of {i}!", e));
-                    await ApplyErrorToItem(parameter, i, e).AnyContext();
+                    // A repeat cut short by cancellation keeps the more telling earlier error.
+                    if (upload.Error == null || !ct.IsCancellationRequested)
+                    {
+                        upload.Error = e;
+                    }
+
+                    // An entity that went up is never sent again, even if counting it failed.
+                    if (!isUploaded)
+                    {
+                        upload.UploadedCountAtFailure = uploadedCount;
+                        queue.Enqueue(upload);
+                    }
                 }
 
-                // Advanced for failed entities too, keeping the step count matched to the entity
-                // count.
+                if (upload.Error == null)
+                {
+                    tracker.Next();
+                }
+            }
+
+            // The exceptions are collected rather than rethrown, so one bad entity does not stop
+            // the others. Each failed entity takes its progress step here.
+            foreach (var failed in uploads.Where(u => u.Error != null))
+            {
+                parameter.SyncParameter.AddException(
+                    new SynchronizationWorkerException(this, $"Could not Upload Change of {failed.Item}!", failed.Error));
+                await ApplyErrorToItem(parameter, failed.Item, failed.Error).AnyContext();
                 tracker.Next();
             }
 
@@ -102,7 +160,7 @@
         private async Task ApplyErrorToItem(EntitySynchronizationParameter parameter, T item, Exception e)
         {
             // The repository is written only when the setter returns true. A failure to persist is
-            // collected as a process exception and not rethrown, so the upload loop keeps going.
+            // collected as a process exception and not rethrown, so the other failures are recorded.
             if (_errorSetter.SetSynchronizationError(item, e))
             {
                 try
@@ -118,6 +176,10 @@
 
         protected abstract void MarkStatistic(IEntitySynchronizationStatistic statistics);
 
+        /// <summary>
+        /// Sends one entity to the remote side. May be called again for the same item in one run
+        /// if it threw before and another entity was uploaded in the meantime.
+        /// </summary>
         protected abstract Task UploadChange(T item, IRemoteAdapter<T, Key, Version> adapter, CancellationToken ct);
 
         protected abstract Task Finish();
